The point input dialog remembers the real-time input setting between openings, but it forgets which kind of point the user picked. Anyone entering a run of parameter, combined or on-line points has to choose the type again every time the dialog opens, and a quick OK installs a tool for the wrong kind. The dialog should open with the point type last confirmed with OK during the same program run. Cancelling must not alter what is remembered, and the first opening in a run should look as it does now. Nothing needs to be saved to disk.

The dialog carries two pieces of user input: the real-time input check and the choice among four point types. They are treated differently today. On OK the real-time value is written back through CommMethods.SetRealTimeInputAttr, and the constructor reads it again with IsRealTimeInputAttr, so that choice comes back. The point type goes from GetPntType straight into the InputPnt constructor and is kept nowhere the dialog can find it later.

The constructor confirms this from the other side. After InitializeComponent it stores the map control and fills checkEdit_IntimeInput, and then it is done. Whatever the designer set up for the four type editors is what the user sees, on the tenth opening as much as on the first. For someone placing many points of one unusual kind, that is an extra click each time and an easy mistake when the click is forgotten.

An instance field cannot solve this. InputPointTool creates a form with its map control and disposes it, so state held in the form dies with it. The value has to outlive the instance, and a private static field in this class is the smallest thing that does. The alternative the code suggests is to treat the type like the real-time attribute and keep it with the map through CommMethods. That would need a new pair of methods elsewhere and perhaps a say in what is stored with a map, which is more than a convenience within one run deserves.

A static field does mean the remembered type is shared by every map control in the process, whereas the real-time value is read for a particular map control. I accept that difference. The type describes what the user is busy doing rather than a property of one map, and it is shown plainly in the dialog before anything is installed. If somebody later wants a choice per map, the field is private and can be replaced without touching a caller.

The first opening needs care. If the field started as PntDefault, the constructor would always impose a selection, and I would be relying on that matching the designer's initial state. I would rather not make that assumption, so the field is nullable and starts empty. The constructor restores only when there is a value, which leaves the four type editors alone until an OK has actually recorded something.

Restoring means checking one editor and clearing three, and that runs into the CheckedChanged handlers. They are guarded by isUpdating because each of them rewrites the check states itself. Clearing an editor from the constructor without the guard would let its handler check it again halfway through. So the restoring method raises the same flag around its four assignments and lowers it afterwards, in the plain style already used with that flag. The field comment says the flag is true only while a handler is rewriting, which stops being the whole truth, so that comment has to change along with the summary at the top.

On the saving side, I read GetPntType once into a local, build the tool from it and then record it. Reading once guarantees that the installed tool and the remembered type agree. Recording after the InputPnt constructor returns means an exception there leaves the earlier memory alone. It all sits inside the existing null check on the map control, so pressing OK without a map, which installs no tool, remembers nothing either. Cancel never reaches this code, so a type clicked and then abandoned is not kept.

Take a user who checks the on-line editor and presses OK. Under the present lines GetPntType yields PntByLine, the tool is built with it, and the next dialog shows the designer's selection again. Under the new lines the static field also holds PntByLine, and the next constructor leaves checkEdit_PntLine checked and the other three cleared. Pressing OK straight away then builds another PntByLine tool. If the user instead clicks the parameter editor in that second dialog and cancels, the field still holds PntByLine and the third dialog opens on it.

What callers notice is limited to that. The constructor signature is the same, the dialog results are the same, and the real-time setting is still written before the tool is built. The one visible difference is the selection shown from the second opening onward once an OK has gone through with a map present, and that difference is what is being asked for.

A test should confirm each of the four types with OK and check that a fresh form comes up with exactly that one editor checked, since a type matched to the wrong editor would show up there. It should also cover cancelling after a different click, and OK with a null map control, both of which must leave the remembered type unchanged. Because the memory is static, such tests share state within a process, so each case should first confirm a known type rather than assume an empty start.

@@ -5,7 +5,9 @@
  * those assignments do nothing. On OK with a map control present, the real-time input setting is
  * written back, an InputPnt tool built from the selected CrtPntType becomes the map's base tool,
  * and the map takes focus. The dialog then closes with OK. The constructor loads the current
- * real-time setting into its check editor.
+ * real-time setting into its check editor. The point type confirmed with OK is also kept for the
+ * rest of the program run, and the next dialog opens with that type checked. Cancel, or OK without
+ * a map control, leaves the kept type as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +63,15 @@
         private RalteTec.GISControl.MapControl mapControl;
         /// <summary>
         /// Re-entrancy guard for the four CheckedChanged handlers. It is true only while one of
-        /// them is rewriting the check states.
+        /// them, or SetPntType, is rewriting the check states.
         /// </summary>
         private bool isUpdating = false;
+        /// <summary>
+        /// The point type last confirmed with OK, or null before the first OK of this program run.
+        /// It is static because a new dialog is created for every opening, and it is shared by all
+        /// map controls.
+        /// </summary>
+        private static CrtPntType? lastPntType = null;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -248,6 +256,12 @@
             // mapControl may be null. The dialog still opens, but OK then installs no tool.
             this.mapControl = mapControl;
             this.checkEdit_IntimeInput.Checked = CommMethods.IsRealTimeInputAttr(this.mapControl);
+
+            // Until a type has been confirmed, the designer's initial selection is left alone.
+            if (lastPntType.HasValue)
+            {
+                this.SetPntType(lastPntType.Value);
+            }
         }
 
         /// <summary>
@@ -279,6 +293,22 @@
             return retVal;
         }
         /// <summary>
+        /// Counterpart of GetPntType. Checks the editor that stands for the given point type and
+        /// clears the other three.
+        /// </summary>
+        /// <param name="pntType">要选中的点类型</param>
+        private void SetPntType(CrtPntType pntType)
+        {
+            // The flag keeps the CheckedChanged handlers out. Without it, the handler of an editor
+            // being cleared here would check that editor again.
+            this.isUpdating = true;
+            this.checkEdit_Pnt.Checked = (pntType == CrtPntType.PntDefault);
+            this.checkEdit_PntParam.Checked = (pntType == CrtPntType.PntParam);
+            this.checkEdit_PntCombine.Checked = (pntType == CrtPntType.PntMulti);
+            this.checkEdit_PntLine.Checked = (pntType == CrtPntType.PntByLine);
+            this.isUpdating = false;
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -293,7 +323,11 @@
 
                 // The tool is created with the point type chosen when OK is pressed and a null
                 // second argument.
-                InputPnt inputTool = new InputPnt(this.mapControl, null, GetPntType());
+                CrtPntType pntType = GetPntType();
+                InputPnt inputTool = new InputPnt(this.mapControl, null, pntType);
+                // Kept for the next dialog, whose constructor checks the matching editor.
+                lastPntType = pntType;
+
                 // The map is focused after the tool is set, so the next map input goes straight to
                 // it.
                 mapControl.SetBasTool(inputTool);
